With an 'F' format (trailing zeros dropped), a zero fraction of a second shows as empty text, and stepping it up or down from there does not work. The first Increment or Decrement leaves the value at zero, and later steps start from a zero-width digit state. Parsing the field's own empty text also throws instead of giving zero.

From zero, the up and down keys should step the first digit straight away: up to one tenth, down to nine tenths. The empty text should read back as zero. This is the value users most often start from.

The 'F' flavour of this field works on the "last shown digit". It drops trailing zeros from the padded value, and Increment and Decrement derive the weight of the digit to step from the length of the text on screen: coef is 10 to the power of MaxChars minus Text.Length. That is fine as long as at least one digit is shown. GetText deliberately returns an empty string for a value of zero when no step is active, though, and then Text.Length is 0.

Take MaxChars 3, Value 0 and currentPos -1. Increment computes coef as 1000. The wrap test compares Value with (int)(999 / 1000.0) * 1000, which is 0 * 1000 = 0. Value is 0, so the wrap branch is taken and v becomes (int)(0 / 1000.0) = 0. currentPos is then set to Text.Length, which is 0, currentValue to 0, and 0 is sent to ComputeAndSetValueFromField. The keypress does nothing visible. currentPos is now 0, so GetText formats currentValue with new string('0', 0), an empty format string, and prints "0". Only the second press reaches the digit that was wanted.

Decrement behaves the same way. With Value 0 and an empty text, coef is 1000 and Value equals MinValue, so v becomes (int)(999 / 1000.0) = 0 and the value stays at zero, again with currentPos stuck at 0. The comment above Decrement describes the intended case, "from 0 with currentPos 1, Text is "0", coef is 100", which gives 9 stored as 900. That is exactly what the first press from an untouched zero should do, and it doesn't.

The cause is that "number of digits shown" and "number of digits to step" are treated as the same thing. For zero they differ: nothing is shown, but the natural digit to step is the first one. So I want the step width to be the width already fixed by an earlier step if currentPos is set, and otherwise the shown length but never less than one. I'll put that in one small private method used by both Increment and Decrement, so the two paths cannot drift apart. As a side effect currentPos can never become 0 anymore, and the degenerate empty format in GetText goes away.

Widening the digit count alone is not enough. The non-wrapping branch reads the current digits with int.Parse(this.Text). Today that branch is never reached with an empty text, because the zero case always falls into the wrap branch. Once the width is one digit, Increment from zero no longer wraps (900 is not 0) and would call int.Parse("") and throw. So the shown digits have to come from Value instead: (int)Value divided by coef. For any trimmed text this gives the same number. With Value 50 the text is "05", the width is 2, coef is 10, and 50 / 10 is 5, which is what parsing "05" gives. For zero it gives 0 rather than an exception. The recovery code after ComputeAndSetValueFromField already rebuilds currentValue the same way, as (int)((int)Value / coef). I'll route it through the same helper so all three places read the digits identically.

I considered special-casing zero inside each method, for example an "if Text is empty then coef = 10^(MaxChars-1)" in both Increment and Decrement. It would fix the symptom, but it repeats the rule twice and still leaves int.Parse on the text in place. A shared width rule plus reading from Value states the intent once and covers every path.

With the change, MaxChars 3, Value 0 and currentPos -1 go like this for Increment. The width is 1 and coef is 100. The wrap test compares with 900 and fails, so v is 0 / 100 + 1 = 1, currentPos becomes 1, and 100 is stored, shown as "1". Decrement from the same state has width 1 and coef 100. Value equals MinValue, so v is (int)(999 / 100.0) = 9, currentPos becomes 1, and 900 is stored, shown as "9". That now matches the Decrement comment.

Non-zero values must behave exactly as before. With Value 900 and no step active, the text is "9", so the width is 1 and coef is 100, just as Text.Length gave before. The wrap test still sees 900 and produces 0 with currentPos 1. With Value 50 the width is 2, and the shown digits come out as 5 via Value instead of via the text. Once currentPos is set, the width is currentPos. GetText prints currentValue padded to currentPos digits, so the text length was already currentPos and nothing changes there. The 'f' branches are not touched.

One more place shares the root cause. For 'F', Parse does int.Parse(str) * 10^(MaxChars - str.Length). Given the field's own empty text for zero, int.Parse("") throws FormatException. The base class or the pack probably parses the displayed text in some paths, for instance when a value is committed or reformatted. Whatever the caller, GetText and Parse should round-trip, so an empty string should parse to 0. Other inputs keep the current formula, so "05" still gives 50 with three digits.

There is a subtle point about Text during an edit. While EditionInProgress is true, Text returns the typed characters rather than GetText(Value). The old non-wrapping path parsed those. The new path reads Value, which is probably the same thing in practice because steps are not expected mid-typing, but it is worth checking that the base class commits or cancels typing before forwarding arrow keys. The width rule still uses Text.Length when no step is active, and the floor of one keeps an empty typed buffer from reproducing the bug.

Comments need to follow. The file header says the steps act on "the last shown digit", which should now mention the first digit for a zero value. The currentPos summary should say it never holds 0. The GetText comment about zero yielding an empty string should say Parse reads that back as zero. The comment above the Increment step should add the zero example. The Decrement comment's example already holds as written, so it stays.

Nothing visible to callers changes apart from the fixed behaviour. SecondFractionField is still constructed from "%f"-style or plain format strings, FieldName is unchanged, and the public overrides keep their signatures. Only private members are added.

A test should pin down the following, for an 'F' field with three digits. Increment from 0 stores 100 and shows "1". Decrement from 0 stores 900 and shows "9". Increment from 900 wraps to 0 and shows "0", and one more Increment then gives 100. Parse("") returns 0 while Parse("05") still returns 50. A two-digit case such as 50 stepping to 60 with text "06" confirms that reading digits from Value matches the old text-based reading. An 'f' field should be checked to still wrap 999 to 0.

@@ -1,7 +1,8 @@
 /*
  * Edits the fraction-of-second part of a date/time as an integer of MaxChars digits. With 'f' the
  * text is always zero-padded to a fixed width. With 'F' trailing zeros are dropped, and
- * Increment/Decrement step the last shown digit. Those steps keep the digit count in currentPos
+ * Increment/Decrement step the last shown digit, or the first digit when a zero value shows no
+ * digit at all. Those steps keep the digit count in currentPos
  * and the unscaled number in currentValue until OnDeselect or OnKeyPress clears currentPos. New
  * values go through OwnerFieldPack.ComputeAndSetValueFromField.
  */
@@ -16,7 +17,8 @@
 		public static readonly string FieldName = "SecondFraction";
 		/// <summary>
 		/// -1 means no 'F' step is active; otherwise it holds the digit count fixed by the first
-		/// Increment/Decrement, so later steps keep that width.
+		/// Increment/Decrement, so later steps keep that width. It is never 0: a step taken from
+		/// the empty text of a zero value fixes one digit.
 		/// </summary>
 		private int currentPos = -1;
 		/// <summary>
@@ -81,7 +83,7 @@
 				if (this.currentPos != -1)
 					return this.currentValue.ToString(new string('0', this.currentPos));
 				// Example with 3 digits: value 50 pads to "050" and trims to "05"; zero yields an
-				// empty string.
+				// empty string, which Parse reads back as zero.
 				if ((int)value == 0)
 					return "";
 				string ex = "{0:" + new String('0', this.MaxChars) + "}";
@@ -105,8 +107,33 @@
 		public override int Parse(string str)
 		{
 			if (this.CustomFormat[0] == 'F')
+			{
+				// GetText shows zero as an empty string, so that text must parse back to zero
+				if (str.Length == 0)
+					return 0;
 				return int.Parse(str) * (int)System.Math.Pow(10, MaxChars - str.Length);
+			}
 			return base.Parse(str);
+		}
+
+		/// <summary>
+		/// Number of digits an 'F' step works on: the width fixed by an earlier step, otherwise
+		/// the digits currently shown. A zero value shows no digit, so its first digit is stepped.
+		/// </summary>
+		private int GetStepDigits()
+		{
+			if (this.currentPos != -1)
+				return this.currentPos;
+			return System.Math.Max(1, this.Text.Length);
+		}
+
+		/// <summary>
+		/// The stepped digits as a number, read from Value rather than from the text, which is
+		/// empty for a zero value: with three digits, 50 and a coef of 10 give 5.
+		/// </summary>
+		private int GetShownDigits(double coef)
+		{
+			return (int)((int)this.Value / coef);
 		}
 
 		public override void Increment()
@@ -124,8 +151,10 @@
 			if (this.CustomFormat[0] == 'F')
 			{
 				// coef is the weight of the last shown digit, e.g. Text "9" with MaxChars 3 gives
-				// 100; Value 900 then equals (int)(999/100.0) * 100, so it wraps to 0.
-				double coef = System.Math.Pow(10, MaxChars - this.Text.Length);
+				// 100; Value 900 then equals (int)(999/100.0) * 100, so it wraps to 0. A zero
+				// value shows no digit, so its first digit is stepped: 0 becomes 100.
+				int digits = this.GetStepDigits();
+				double coef = System.Math.Pow(10, MaxChars - digits);
 				// fractions of second
 				// Edge cases
 				if (this.Value.Equals((int)(this.MaxValue / coef) * (int)coef))
@@ -133,9 +162,9 @@
 				else if (this.currentPos != -1)
 					v = this.currentValue + 1;
 				else
-					v = int.Parse(this.Text) + 1;
+					v = this.GetShownDigits(coef) + 1;
 				if (this.currentPos == -1)
-					this.currentPos = this.Text.Length;
+					this.currentPos = digits;
 				this.currentValue = v;
 				v *= (int)coef;
 				bool dummy = this.OwnerFieldPack.ComputeAndSetValueFromField(this, v);
@@ -143,7 +172,7 @@
 				// and the editor repainted so the text matches.
 				if ((int)this.Value != v)
 				{
-					this.currentValue = (int)((int)(this.Value) / coef);
+					this.currentValue = this.GetShownDigits(coef);
 					this.OwnerFieldPack.OwnerEditor.Invalidate();
 				}
 				return;
@@ -166,8 +195,10 @@
 			if (this.CustomFormat[0] == 'F')
 			{
 				// Mirrors Increment: from 0 with currentPos 1, Text is "0", coef is 100, and
-				// (int)(999/100.0) gives 9, stored as 900.
-				double coef = System.Math.Pow(10, MaxChars - this.Text.Length);
+				// (int)(999/100.0) gives 9, stored as 900. An untouched zero shows no digit but
+				// also steps one digit, so it wraps to 900 as well.
+				int digits = this.GetStepDigits();
+				double coef = System.Math.Pow(10, MaxChars - digits);
 				// fractions of second
 				// Edge cases
 				if (this.Value.Equals(MinValue))
@@ -175,16 +206,16 @@
 				else if (this.currentPos != -1)
 					v = this.currentValue - 1;
 				else
-					v = int.Parse(this.Text) - 1;
+					v = this.GetShownDigits(coef) - 1;
 
 				if (this.currentPos == -1)
-					this.currentPos = this.Text.Length;
+					this.currentPos = digits;
 				this.currentValue = v;
 				v *= (int)coef;
 				bool dummy = this.OwnerFieldPack.ComputeAndSetValueFromField(this, v);
 				if ((int)this.Value != v)
 				{
-					this.currentValue = (int)((int)(this.Value) / coef);
+					this.currentValue = this.GetShownDigits(coef);
 					this.OwnerFieldPack.OwnerEditor.Invalidate();
 				}
 				return;
